The code that turns a user into a client recipient is harder to read than its small job warrants. The placeholder for an unknown user is filled in one statement at a time, the full name is glued together from string fragments, and several results come out of conditionals spread over lines with dangling operators, one even split by a blank line. Please bring these into clearer, current C# so each outcome can be read at a glance. This is purely a readability change: names, full names, tooltips, CSS classes and method signatures must stay exactly as they are.

The logic here is simple, but the way it is written hides that. FromUserName looks a user up and picks between a placeholder and a real conversion. DummyUser creates an empty ClientUserRecipient and then sets five properties through a local variable before returning it. FromUser joins the name, an opening parenthesis, the email text and a closing parenthesis with three plus operators. The two small helpers each choose between two values. None of it is wrong; the forms simply make a reader do more work than the decisions deserve.

DummyUser is the clearest case. The local dummyUser exists only so that its name can be repeated on every line, and nothing happens between the assignments that needs a half-built object. FromUser already returns a new ClientUserRecipient with an object initializer, so two factories in the same class build the same type in two styles. Using an initializer for the placeholder makes them match, and I follow the brace alignment FromUser uses. I keep the properties in their present order, so the setters still run in that sequence and the tooltip is still formatted at the same point relative to them.

For the full name, an interpolated string shows the shape of the result directly: a name, a space, and something in parentheses. With the name Sales Desk and the active email desk@example.com, the concatenation gives "Sales Desk (desk@example.com)", and the interpolated form gives the same text. A null name contributes nothing in either form, so that case yields " (desk@example.com)" both before and after. The comment above the line describes the result rather than the mechanics, so it remains true and I leave it alone.

The three conditionals share one layout problem: the question mark and colon sit at the ends of lines, so the branches look like loose expressions until the eye travels back to the right margin. In GetCssClasses a blank line also separates the two branches, which makes the empty-array case look like a stray statement. I turn each of them into an if with an early return followed by the other outcome. The condition comes first, then what it leads to, then the remaining case.

I considered keeping the ternaries and merely moving the operators to the start of the following lines. That would be shorter, but these methods are nothing more than a choice between two outcomes, and a guard states that more plainly, especially in FromUserName, where the unknown user is the exceptional path. I also considered folding the helpers into FromUser, but GetEmailText keeps the interpolated string short, and a conditional inside its braces would need extra parentheses and read worse than what is there today.

I keep each test exactly as it stands. GetEmailText asks IsNotEmpty and GetCssClasses asks IsNullOrEmpty; it is tempting to make both use the same one, but that would rest on the two extension methods being exact opposites, which they probably are, and nothing here needs me to depend on it. For an empty active email, GetCssClasses returns a one-element array holding "no-email" under both the present and the new lines, and for desk@example.com it returns the empty string array under both. The return type is still IEnumerable of string, and either array converts to it without a cast.

Callers should notice nothing. RecipientsController passes FromUser as a method group to Select, and ClientRecipientFactory calls FromUserName with a recipient's user name, so both signatures have to stay as they are, and they do. The one requirement on the build is a compiler that understands string interpolation, meaning C# 6 or later. The file already uses Array.Empty, which points to a reasonably recent framework, but the project's language version still has to be checked.

Tests worth having would pin the outcomes rather than the style. An unknown user name should give a placeholder whose Name, UserName and Id all equal that name, with the missing class as its only CSS class and FullName not set by the factory. A user with an email should get the name followed by the email in parentheses and no classes. A user without one should get the no-email text in the parentheses and the single "no-email" class.

@@ -30,9 +30,12 @@
         public static ClientUserRecipient FromUserName(string userName)
         {
             User user = User.UserFromStore(userName);
-            return user == null ?
-                DummyUser(userName) :
-                FromUser(user);
+            if (user == null)
+            {
+                return DummyUser(userName);
+            }
+
+            return FromUser(user);
         }
 
         /// <summary>
@@ -41,13 +44,14 @@
         /// </summary>
         private static ClientUserRecipient DummyUser(string userName)
         {
-            ClientUserRecipient dummyUser = new ClientUserRecipient();
-            dummyUser.Name = userName;
-            dummyUser.UserName = userName;
-            dummyUser.Id = userName;
-            dummyUser.Tooltip = PublicationText.RecipientUserNotFound.FormatWith(userName);
-            dummyUser.CssClasses = new[] { IsRecipientMissingClass };
-            return dummyUser;
+            return new ClientUserRecipient
+                   {
+                       Name = userName,
+                       UserName = userName,
+                       Id = userName,
+                       Tooltip = PublicationText.RecipientUserNotFound.FormatWith(userName),
+                       CssClasses = new[] { IsRecipientMissingClass }
+                   };
         }
 
         public static ClientUserRecipient FromUser(User user)
@@ -55,8 +59,7 @@
             // For example, name Sales Desk with active email E gives "Sales Desk (E)"; with no
             // email, the no-email tooltip text fills the parentheses. The same text becomes the
             // tooltip.
-            string fullName = 
-                user.Name + " (" +  GetEmailText(user.ActiveEmail) + ")";
+            string fullName = $"{user.Name} ({GetEmailText(user.ActiveEmail)})";
 
             return new ClientUserRecipient
                    {
@@ -71,9 +74,12 @@
 
         private static string GetEmailText(string activeEmail)
         {
-            return activeEmail.IsNotEmpty() ? 
-                activeEmail : 
-                UserControlText.Tooltip_NoEmailSet;
+            if (activeEmail.IsNotEmpty())
+            {
+                return activeEmail;
+            }
+
+            return UserControlText.Tooltip_NoEmailSet;
         }
 
         /// <summary>
@@ -82,10 +88,12 @@
         /// </summary>
         private static IEnumerable<string> GetCssClasses(string activeEmail)
         {
-            return activeEmail.IsNullOrEmpty() ? 
-                new[] { "no-email" } : 
+            if (activeEmail.IsNullOrEmpty())
+            {
+                return new[] { "no-email" };
+            }
 
-                Array.Empty<string>();
+            return Array.Empty<string>();
         }
     }
 }
